The coupled DSn/PDH BERT scenario accepts a missing DSn/PDH, connector or pattern publisher without complaint. A missing DSn/PDH publisher surfaces, at the latest, as a bare null reference once base construction has finished, and nothing says which dependency was absent. Construction should fail before any scenario setup starts, with an argument exception naming the missing publisher. Construction with all publishers supplied must behave as it does today.

The constructor passes `dsnPdhModelPublisher`, `connectorTxRxModelPublisher` and `patternTxRxModelPublisher` to the base constructor without looking at them. Its own first use of one of them is the last statement of the body, which sets `UseDsnPdhPersistentSettings` on the DSn/PDH publisher. That is a poor place to discover a null, because the whole base constructor has already run. The resulting `NullReferenceException` carries no parameter name, so whoever wires up the scenario has to work out which dependency was absent.

The check has to happen before the base constructor, and C# allows only expressions there, so a guard at the top of the body would be too late. A small static helper that returns its argument fits: I can wrap the three arguments inside the `base(...)` call, and they are evaluated before the base constructor body starts. Making it generic over the publisher type keeps the static type of each argument, so the same base constructor is still selected. I considered making only the flag assignment conditional on a non-null publisher, but that would hide the fault and leave a coupled scenario that silently lacks the persistent bit rate and mapping it promises.

Take a null `dsnPdhModelPublisher` with everything else valid. At present the null goes into the base constructor, and if that returns normally, the flag assignment throws `NullReferenceException`. With the check, `ArgumentNullException` is thrown with `ParamName` equal to "dsnPdhModelPublisher", and the base constructor body never runs. Now take a null `patternTxRxModelPublisher`. Today it is handed on unchecked, and it probably fails only when the base class or a page first uses it. With the check, construction stops with `ParamName` equal to "patternTxRxModelPublisher". If several are missing, the first one in base argument order is reported, because C# evaluates arguments from left to right.

I limit the check to these three because a coupled BERT scenario makes little sense without a signal structure, a connector or a pattern. I leave `testCaseHandlerModelPublisher` and `clockSyncModelPublisher` alone, since whether the scenario can run without them still has to be checked. The class is registered through the container in both the UI and the report installers. The constructor signature stays as it is, so neither registration needs to change. With real publishers the helper returns the same reference, so the base constructor receives exactly the objects it receives now and the persistence flag is still set afterwards, on the same injected object.

Tests should pass null for each of the three publishers in turn and assert both the exception type and `ParamName`. One more should pass null for both the DSn/PDH and the connector publisher and expect the DSn/PDH name. A final test with all dependencies supplied should confirm that `UseDsnPdhPersistentSettings` is set to true on the injected publisher. The parameter names are string literals, so these tests do not catch a later rename that forgets them.

@@ -7,6 +7,7 @@
  * connector publisher. The constructor keeps its own references to three of the publishers and
  * switches the DSn/PDH publisher to persistent settings once the base constructor has run.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Client.Clock;
@@ -68,7 +69,8 @@
                                                                    IPatternRxLiveTrafficAdaptiveContentModelController patternRxLiveAdaptiveContentModelController)
             : base(testScenarioId, presentationFamily, directorPresentationResources,
                    scenarioActivatorStatusAdaptiveContent,
-                   dsnPdhModelPublisher, connectorTxRxModelPublisher, patternTxRxModelPublisher, testCaseHandlerModelPublisher, clockSyncModelPublisher,
+                   RequirePublisher(dsnPdhModelPublisher, "dsnPdhModelPublisher"), RequirePublisher(connectorTxRxModelPublisher, "connectorTxRxModelPublisher"),
+                   RequirePublisher(patternTxRxModelPublisher, "patternTxRxModelPublisher"), testCaseHandlerModelPublisher, clockSyncModelPublisher,
                    dsnPdhBertScenarioAdaptiveModelContentController, patternRxLiveAdaptiveContentModelController, Application.ModelServices.DirectionConfiguration.BothCoupled)
         {
             m_dsnPdhModelPublisher = dsnPdhModelPublisher;
@@ -79,5 +81,25 @@
             // publisher sees persistent settings too.
             m_dsnPdhModelPublisher.UseDsnPdhPersistentSettings = true; // For Bert Tx/Rx we keep the persisted bit rate and mapping forever
         }
+
+        /// <summary>
+        /// Rejects a missing publisher while the base constructor arguments are still being
+        /// evaluated, so that no part of the scenario is set up without it.
+        /// </summary>
+        /// <typeparam name="TPublisher">The publisher interface expected by the base constructor.</typeparam>
+        /// <param name="publisher">The injected publisher to check.</param>
+        /// <param name="parameterName">The constructor parameter reported when the publisher is missing.</param>
+        /// <returns>The same publisher object, unchanged.</returns>
+        /// <exception cref="ArgumentNullException">The publisher is null.</exception>
+        private static TPublisher RequirePublisher<TPublisher>(TPublisher publisher, string parameterName)
+            where TPublisher : class
+        {
+            if (publisher == null)
+            {
+                throw new ArgumentNullException(parameterName, "The coupled DSn/PDH BERT scenario cannot be built without this publisher.");
+            }
+
+            return publisher;
+        }
     }
 }
